When a unit turns a buff down, the code that asked for it only gets null. That one answer covers a zero ID, a repeat, a missing config, a boss shrugging the effect off and an immunity, so battle code cannot show an "immune" or "resisted" hint without repeating the rules itself. A refresh of a listed buff also looks the same as a fresh one. Callers should be able to learn how each attempt ended, and to recognise resistance and immunity easily. Existing calls must keep compiling and behaving as they do today.

AddBuff knows exactly why a buff fails to land, because each rule is tested on its own, though the zero ID and bjiubing tests share one branch, but every one of those branches ends in the same return null. By the time control is back in the caller the knowledge is gone. The method's return type is the cause: a Buff reference can say yes or no and nothing more.

The successful side has a milder form of the same problem. When a listed entry has the same config ID and is re-initialised, the method returns that entry, and when a new Buff is created it returns the new one. Both are non-null, so a caller that wants to play an effect only for a fresh buff has nothing to go on.

The outcomes are few and fixed, so an enum fits. I name it EBuffAddResult and prefix its members with AddResult_, in the manner of EBuffType and its BuffType_ members. There are nine values: two for success, added and refreshed, and seven for the rejections. Each gets a short comment, since that is where somebody writing a battle hint will look first.

The value has to reach the caller somehow. A last-result field on the manager would be the shortest route, but it is fragile here. Creating a Buff probably runs effect code, and such code could add another buff to the same unit before the outer call returns, which would overwrite the field. An out parameter belongs to one call and cannot be confused that way.

Changing the return type to the enum is not an option, because callers use the returned Buff or are entitled to. So I keep the present three-parameter AddBuff, with breadd still defaulting to false, and let it hand over to a four-parameter form that also fills in the result. The damage code in BUnitbase passes a buff ID from a config value, the attacking unit and false; that call still binds to the short form and still receives the same Buff or null.

I deliberately set no default for the out parameter at the top of the longer method. C# then refuses to compile a return that has not named its result. If somebody later adds another rejection rule, forgetting to report it becomes a build error instead of a wrong hint on screen. A default at the top would switch that protection off, so a comment records the choice.

The opening guard needs a little care. Today it tests buffID == 0 || this.carrier.bjiubing in one condition, which merges two separate reasons. I split it into two guards in the same order. With an ID of 0 the first one returns before the carrier is read, just as the short-circuit does now, so the split changes no behaviour and a zero ID on a bjiubing carrier is reported as zeroID.

The mianyi loop has the opposite shape: two consecutive ifs, one for Value1 and one for Value2, with identical bodies. Both mean the same thing to a caller, so I join them with || and report one value. For each mianyi buff Value1 is still compared first and either match still returns null. I see no use in telling the caller which of the two fields matched.

The order of the rules stays as it is, and that decides what is reported when several would apply. A unit protected by both mianyi and jinzhongzhao against the same type reports mianyi, because that loop comes first. The random roll for xuanyun and bingdong also stays where it is. Moving it behind the immunity checks would make the reasons tidier but would change how often random numbers are drawn, which is not worth it.

Most callers that care will ask one question: did the unit hold this off? Three values answer yes, namely bossResist, mianyi and jinzhongzhao. Leaving every caller to list them invites one to forget the third, so I add a small static BResisted next to AddBuff. It is static because it looks only at the value passed in and needs no carrier or list.

I leave bjiubing and repeat out of that group. The bjiubing guard fires before the config is even fetched, so it says nothing about the particular buff, and a repeat is something the caller requested by passing breadd. A missing config is a data fault that already logs an error. Showing "resisted" for any of those would mislead the player, while a caller that wants to treat them specially can still compare the exact value.

Take a boss enemy and a xuanyun buff with a roll of 12. Under the present lines 12 < 40 holds and the caller gets null. Under the new lines it still gets null, and the result is AddResult_bossResist, for which BResisted gives true. Now take an ID of 9999 that has no config, on an ordinary carrier with breadd false. Today that logs the error and returns null, indistinguishable from the first case. Afterwards the log and the null remain, but the result is AddResult_noConfig and BResisted gives false.

The refresh path sets its result after ReInit and returns the listed entry as before. The creation path sets added as the last step, after any BuffChangeEvent has been raised. Neither assignment affects what the carrier hears or what is in the list. A handler of that event does not see the result, which is fine, since the value is meant for whoever made the call.

A test should walk through every value once: ID 0, a bjiubing carrier, a listed ID with breadd true, an unknown ID, the two immunities and both successes. It should check that the buff is non-null for added and refreshed only, and that Value1 and Value2 both yield mianyi. The boss case needs a controlled roll, with 39 resisted and 40 passing that rule. One more check should compare the short form with the long one for the same setup, because that is the promise to existing callers.

@@ -10,6 +10,31 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How one AddBuff call ended. The first two values come with a buff, all others with null.
+/// </summary>
+public enum EBuffAddResult
+{
+    // A new buff was created and listed.
+    AddResult_added,
+    // A listed buff with nonzero Priority and the same config ID was re-initialised.
+    AddResult_refreshed,
+    // The buff ID was zero, so there was nothing to add.
+    AddResult_zeroID,
+    // The carrier has bjiubing set, which turns every buff away.
+    AddResult_bjiubing,
+    // breadd was passed and the ID is already listed.
+    AddResult_repeat,
+    // No config exists for the ID.
+    AddResult_noConfig,
+    // A boss enemy shrugged off xuanyun or bingdong by chance.
+    AddResult_bossResist,
+    // A mianyi buff holds the buff type in its Value1 or Value2.
+    AddResult_mianyi,
+    // A jinzhongzhao buff keeps out bianyang, zuzhou, xuanyun and bingdong.
+    AddResult_jinzhongzhao
+}
+
 public class BuffManager
 {
     private BUnitbase carrier;
@@ -76,12 +101,39 @@
     /// </summary>
     public Buff AddBuff(int buffID, BUnitbase addunit, bool breadd = false)
     {
-        if (buffID == 0 || this.carrier.bjiubing)
-        {
+        EBuffAddResult result;
+        return this.AddBuff(buffID, addunit, breadd, out result);
+    }
+    /// <summary>
+    /// True when a resistance or immunity of the unit turned the buff away: boss resistance, mianyi
+    /// or jinzhongzhao. False for every other result, landed or not.
+    /// </summary>
+    public static bool BResisted(EBuffAddResult result)
+    {
+        return result == EBuffAddResult.AddResult_bossResist
+            || result == EBuffAddResult.AddResult_mianyi
+            || result == EBuffAddResult.AddResult_jinzhongzhao;
+    }
+    /// <summary>
+    /// Works like the shorter AddBuff and also tells through result how the call ended. When several
+    /// rejections apply, the first one in the order below is reported.
+    /// </summary>
+    public Buff AddBuff(int buffID, BUnitbase addunit, bool breadd, out EBuffAddResult result)
+    {
+        // result gets no default here, so the compiler demands a value before every return.
+        if (buffID == 0)
+        {
+            result = EBuffAddResult.AddResult_zeroID;
+            return null;
+        }
+        if (this.carrier.bjiubing)
+        {
+            result = EBuffAddResult.AddResult_bjiubing;
             return null;
         }
         if (breadd && this.BHaveBuffByID(buffID))
         {
+            result = EBuffAddResult.AddResult_repeat;
             return null;
         }
 
@@ -89,6 +141,7 @@
         if (buffdata == null)
         {
             Debug.LogError("@@@  添加buff失败  数据空  id=" + buffID.ToString());
+            result = EBuffAddResult.AddResult_noConfig;
             return null;
         }
         // Boss enemies shrug off xuanyun and bingdong 40 percent of the time.
@@ -100,6 +153,7 @@
                {
                 if (BattleFuncion.GetRandomPCT() < 40)
                 {
+                    result = EBuffAddResult.AddResult_bossResist;
                     return null;
                 }
 
@@ -113,12 +167,10 @@
             List<Buff> tempbuffs = this.GetBuffbyType(EBuffType.BuffType_mianyi);
             for (int i = 0; i < tempbuffs.Count; i++)
             {
-                if (tempbuffs[i].buffConfig.Value1 == buffdata.Buff_type)
+                if (tempbuffs[i].buffConfig.Value1 == buffdata.Buff_type
+                    || tempbuffs[i].buffConfig.Value2 == buffdata.Buff_type)
                 {
-                    return null;
-                }
-                if (tempbuffs[i].buffConfig.Value2 == buffdata.Buff_type)
-                {
+                    result = EBuffAddResult.AddResult_mianyi;
                     return null;
                 }
             }
@@ -131,6 +183,7 @@
                 || buffdata.Buff_type == (int)EBuffType.BuffType_xuanyun
                 || buffdata.Buff_type == (int)EBuffType.BuffType_bingdong)
             {
+                result = EBuffAddResult.AddResult_jinzhongzhao;
                 return null;
             }
         }
@@ -143,6 +196,7 @@
                 if (this.buffList[i].buffConfig.Id == buffdata.Id)
                 {
                     this.buffList[i].ReInit();
+                    result = EBuffAddResult.AddResult_refreshed;
                     return this.buffList[i];
                 }
             }
@@ -157,6 +211,7 @@
         {
             this.carrier.BuffChangeEvent();
         }
+        result = EBuffAddResult.AddResult_added;
         return buff;
     }
     public void RemoveBuff(Buff buff)
